The tables that map each window info type to its renderer and property panel only match an info's exact runtime type. An info class that derives from a supported one, such as a specialised text or media info, makes renderer and panel creation fail with a bare KeyNotFoundException. New info types can only be added by editing both hard-coded tables, which must be kept in step by hand. Lookups should fall back to the nearest registered base type. Code elsewhere should be able to register a renderer and panel pair for a new info type at run time, so both tables always stay in step.

Today the registry section holds two private dictionaries keyed by `Type`. `CreateRendererForWindow`, `CreateWindowPropertyPanel` and `IsCorrectWindowPropertyPanel` each call `info.GetType()` and index straight into the map. The comments say this plainly: keys are exact runtime types, and a subclass that is not listed makes the indexer throw KeyNotFoundException. The panel map's comment only warns that it "must list the same info types as rendererTypeMap". Nothing in the code enforces that, and both maps are private, so the only way to support a new info type is to edit this class in two places.

That causes two problems. The first is inheritance. An info type built by deriving from, say, `SimpleTextInfo` is still a perfectly good input for `SimpleTextRenderer` and `SimpleTextPanel`, because those probably only use members the base info defines. The exact-type lookup refuses it anyway. The second is extensibility. The region is named as a registry, yet nothing can be registered. Callers such as the simple canvas, the toolbox, the main form and the window setting form all go through these helpers, so the fix belongs here and not at each call site.

My plan has two parts. First, every lookup goes through one private resolver that takes the map and the info type and walks `BaseType` upwards until it finds a registered key. Second, a public registration method takes an info type, a renderer type and a panel type, and stores the pair in both maps together. Because registration always writes both maps at once, the "must list the same info types" rule becomes something the code keeps by construction. It stops being a warning in a comment.

I considered keeping exact matching and only adding registration. That would still force anyone with a derived info to register a duplicate pair that just repeats the base type's entries. Walking the base chain is cheap: inheritance depth here is a handful of levels. It also matches what a caller expects from "this info is a kind of SimpleTextInfo". I also considered caching the resolved result for subclasses. Lookups happen only when a renderer or panel is created or a held panel is checked, not per frame, so a cache would add invalidation questions on re-registration for no real gain.

One choice needs care. `IsCorrectWindowPropertyPanel` compares the existing panel's type to the expected panel type with exact equality, and the comment says a subclass of the expected panel does not count. I am keeping that comparison as is. Only the step that finds the expected panel type changes, and it now uses the same base-type fallback. That way `CreateWindowPropertyPanel` and `IsCorrectWindowPropertyPanel` always agree on which panel belongs to an info. Otherwise the main form would create a panel for a derived info, then ask whether it is correct and get an exception back.

For unknown types the behaviour stays as close to today as possible. If neither the type nor any base type is registered, the resolver still throws KeyNotFoundException, so any code that relies on that exception type keeps working. The message now names the info type and whether a renderer or a property panel was missing, which beats the dictionary's generic text. The walk continues all the way to `object` and stops when `BaseType` is null. Registering `WindowInfo` itself would therefore act as a catch-all, which seems reasonable for an explicit registration.

Registration validates its arguments before touching the maps. Both helpers create instances with `Activator.CreateInstance(type)` and then cast with `as`. A renderer type that is not a `WindowRenderer` would today show up later as a null reference at `renderer.AttachToWindow`, far from the cause. So the method checks several things. The info type must be assignable to `WindowInfo`. The renderer must be a concrete `WindowRenderer`. The panel must be a concrete implementation of `IWindowPropertyPanel`. Both must have a public parameterless constructor, checked with `GetConstructor(Type.EmptyTypes)`, because that is what `Activator.CreateInstance` needs. Null arguments get an ArgumentNullException with the parameter name. These checks exist only because the new method needs them to keep the maps safe to use.

If a type is registered again, the new pair replaces the old one. That includes the built-in types, which lets an application swap in its own panel for, say, `TableInfo` without touching this class. Throwing on duplicates would be the other option. But registration is an explicit call, and replacement is the more useful meaning for a registry that already ships with defaults.

Thread safety is worth a small lock. The maps are static and plain `Dictionary<Type, Type>`. Registration will probably happen at start-up on the UI thread, but a reader must never see one map updated and the other not. It must also never read a dictionary in the middle of a resize. A single `registryLock` object guards both writes in the registration method and the walk in the resolver. The lock is held only for dictionary reads and writes, never around `Activator.CreateInstance` or `LoadInfo`, so renderer construction cannot deadlock against it. The lock field is declared before the maps, although static initialisation order does not matter here because it is only used at call time.

Here is an example. Take a hypothetical `ScrollingTextInfo` that derives from `SimpleTextInfo`, passed to `CreateRendererForWindow`. Today `rendererTypeMap[typeof(ScrollingTextInfo)]` has no entry, and the call throws KeyNotFoundException before any renderer exists. With the new resolver, the first step misses `ScrollingTextInfo` and the second step finds `SimpleTextInfo`. It returns `SimpleTextRenderer`, which is created, attached to the window and loaded with the info. A `RichTextInfo` instance behaves exactly as before, because its own type is a key and the walk stops at the first step with `RichTextRenderer`.

A second example covers the panel check. Suppose the main form holds a `SimpleTextPanel` and the selected window's info is that same derived text info. Today `IsCorrectWindowPropertyPanel` throws on the map lookup. Afterwards it resolves the expected panel to `SimpleTextPanel`, sees the exact type match and returns true, so the panel is reused. If the held panel were a `MediaPanel`, it returns false as it does today. A null panel still returns false before any lookup happens.

Several comments become false and need mending. The file header says the two tables use the exact runtime type as key. The comment on `rendererTypeMap` says a subclass makes the indexer throw. The comment on the panel map says the two tables must be kept in step by hand. I will rewrite each one to describe base-type fallback and paired registration. The comment about the window being attached before `LoadInfo` stays true and stays put.

Tests should pin down several cases. Every built-in info type resolves to the same renderer and panel as before. A derived info resolves to its nearest registered ancestor, and a closer registration wins over a farther one. A type with no registered ancestor still throws KeyNotFoundException. After a registration, both creation helpers and `IsCorrectWindowPropertyPanel` agree on the new pair. Re-registering a type replaces its pair. Registration rejects abstract types, types of the wrong kind and types without a parameterless constructor, and it leaves both maps untouched when it rejects.

@@ -2,7 +2,8 @@
  * Holds shared static helpers: tables mapping each window info type to its renderer and property
  * panel, a one-shot UI timer, DirectShow capture device listing, screen and OS queries, top-most
  * message boxes, bitmap cropping and splitting, and an RTF table border recolouring step. The two
- * lookup tables use the info object's exact runtime type as the key. The other helpers do not
+ * lookup tables are keyed by info type, fall back to base types on lookup and can be extended at
+ * run time with renderer and panel pairs. The other helpers do not
  * depend on each other, except that SplitImage is built on CropImage and MakeBitmapTransparent on
  * IsWinXP.
  */
@@ -21,8 +22,15 @@
         #region 注册器创建和获取
 
         /// <summary>
-        /// Keys are exact runtime types, so an info subclass not listed here makes the indexer
-        /// throw KeyNotFoundException.
+        /// Guards both maps, so a lookup never sees a registration applied to only one of them.
+        /// </summary>
+        private static readonly object registryLock = new object();
+
+        /// <summary>
+        /// Keys are info types. A lookup tries the info's runtime type first and then its base
+        /// types, so a subclass of a listed info type gets the same renderer. A type with no
+        /// registered ancestor still makes the lookup throw KeyNotFoundException. Further pairs
+        /// are added through RegisterWindowType.
         /// </summary>
         private static Dictionary<Type, Type> rendererTypeMap = new Dictionary<Type, Type>()
             {
@@ -47,8 +55,7 @@
         public static WindowRenderer CreateRendererForWindow(IDisplayWindow window, WindowInfo info)
         {
             WindowRenderer renderer = null;
-            Type type = info.GetType();
-            Type rendererType = rendererTypeMap[type];
+            Type rendererType = ResolveMappedType(rendererTypeMap, info.GetType(), "renderer");
             renderer = Activator.CreateInstance(rendererType) as WindowRenderer;
             renderer.AttachToWindow(window);
             renderer.LoadInfo(info);
@@ -56,8 +63,9 @@
         }
 
         /// <summary>
-        /// Must list the same info types as rendererTypeMap, or creating a panel for a window that
-        /// has a renderer will throw.
+        /// Lists the same info types as rendererTypeMap. RegisterWindowType always writes both maps
+        /// together, so a window that has a renderer can also get a panel. Lookups fall back to base
+        /// types in the same way.
         /// </summary>
         private static Dictionary<Type, Type> windowPropertyPanelMap = new Dictionary<Type, Type>()
             {
@@ -81,8 +89,7 @@
         public static IWindowPropertyPanel CreateWindowPropertyPanel(WindowInfo info)
         {
             IWindowPropertyPanel panel = null;
-            Type type = info.GetType();
-            Type propertyPanelType = windowPropertyPanelMap[type];
+            Type propertyPanelType = ResolveMappedType(windowPropertyPanelMap, info.GetType(), "property panel");
             panel = Activator.CreateInstance(propertyPanelType) as IWindowPropertyPanel;
             return panel;
         }
@@ -94,14 +101,61 @@
         {
             if (panel == null)
                 return false;
-            Type windowPropertyType = info.GetType();
             Type panelType = panel.GetType();
-            Type mustBePanelType = windowPropertyPanelMap[windowPropertyType];
+            Type mustBePanelType = ResolveMappedType(windowPropertyPanelMap, info.GetType(), "property panel");
             // Uses exact type equality, so a subclass of the expected panel type does not count as
             // a match.
             if (panelType == mustBePanelType)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Adds or replaces the renderer and property panel used for an info type and its
+        /// subclasses. Both types are created later through their parameterless constructors, so
+        /// each must have one. The pair is stored in both maps under one lock.
+        /// </summary>
+        public static void RegisterWindowType(Type infoType, Type rendererType, Type panelType)
+        {
+            if (infoType == null)
+                throw new ArgumentNullException("infoType");
+            if (rendererType == null)
+                throw new ArgumentNullException("rendererType");
+            if (panelType == null)
+                throw new ArgumentNullException("panelType");
+            if (!typeof(WindowInfo).IsAssignableFrom(infoType))
+                throw new ArgumentException("Type " + infoType.FullName + " does not derive from WindowInfo.", "infoType");
+            if (rendererType.IsAbstract || !typeof(WindowRenderer).IsAssignableFrom(rendererType))
+                throw new ArgumentException("Type " + rendererType.FullName + " is not a concrete WindowRenderer.", "rendererType");
+            if (panelType.IsAbstract || !typeof(IWindowPropertyPanel).IsAssignableFrom(panelType))
+                throw new ArgumentException("Type " + panelType.FullName + " is not a concrete IWindowPropertyPanel.", "panelType");
+            if (rendererType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("Type " + rendererType.FullName + " has no parameterless constructor.", "rendererType");
+            if (panelType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("Type " + panelType.FullName + " has no parameterless constructor.", "panelType");
+            lock (registryLock)
+            {
+                rendererTypeMap[infoType] = rendererType;
+                windowPropertyPanelMap[infoType] = panelType;
+            }
+        }
+
+        /// <summary>
+        /// Looks up infoType in map, walking up its base types until a registered one is found.
+        /// Throws KeyNotFoundException when neither the type nor any base type is registered.
+        /// </summary>
+        private static Type ResolveMappedType(Dictionary<Type, Type> map, Type infoType, string kind)
+        {
+            lock (registryLock)
+            {
+                for (Type t = infoType; t != null; t = t.BaseType)
+                {
+                    Type mapped;
+                    if (map.TryGetValue(t, out mapped))
+                        return mapped;
+                }
+            }
+            throw new KeyNotFoundException("No " + kind + " is registered for " + infoType.FullName + " or any of its base types.");
         }
         #endregion
 
